The visit drop-down on the patient data page forgets its selection every time the page is shown. Suppose a user picks a visit, goes Back to change something, and returns. The visit list is rebuilt empty, and clicking Anonymize then flags the visit as invalid until it is picked again. A study with only one visit also makes the user open the drop-down to choose the single entry. The page should keep a visit that was already picked when the study still lists it, and should pick the only visit automatically. A reset page should still start with no visit chosen.

When the study has visits, ShowPage clears Visit_ComboBox.Items and refills them from Study.Visits, sorted by id. Clearing the items of a ComboBox also drops its selection, and nothing selects an entry afterwards. The drop-down is a DropDownList, so its Text then matches nothing in Items. The Anonymize click treats that as no visit: it calls SetValid(false) and withholds Anonymize. The host calls ShowPage both with the server patients and with null for the patients, probably on the way back to this page. So a choice the user already made is thrown away whenever the page is rebuilt.

Take a study whose Visits is {"Baseline":1, "12 Months":3}. The user picks "12 Months", presses Back, and the page is shown again. Today the list reads Baseline, 12 Months with nothing selected, and pressing Anonymize marks the visit invalid. With the change, the name picked before the call is looked up in the rebuilt Items. It is found at index 1 and selected again, so the click sets visitInd from Study.Visits to 3, as it would have the first time. For a study with Visits {"Baseline":1}, today the single entry still has to be chosen by hand. With the change, index 0 is selected as soon as the page is shown.

The previous choice has to be read before Items.Clear, because clearing is exactly what loses it. I read SelectedItem as a string. It is null when nothing is selected, which covers the first ShowPage: the designer's preset names are in the list, but none of them is selected. Matching is by the visit name through Items.IndexOf, the same lookup the Anonymize click uses. So a restored entry is one the click accepts.

I also considered rebuilding the selection from MainForm.anonymizationArguments.sendFields.visitInd by finding the name mapped to that id. That value is a poor source. ResetText leaves it untouched, so a reset page would bring back the last session's visit. It can hold 1 as the fallback for a name missing from Study.Visits, and it holds -1 after a study without visits. The combo box's own selection already has the right lifetime. ResetText clears the visit text, so the next ShowPage has nothing to restore, and it picks a visit only when the study has exactly one.

There are a few edge cases. If the previously picked name belongs to another study and is not in the new list, IndexOf returns -1. The single-visit rule then applies, or the box stays empty as it does today. If the previous name is found, it wins even when the study has one visit, because that one visit is the same entry. Setting SelectedIndex to -1 when nothing matches is harmless, since the list was just cleared. The branch for studies without visits is left alone. It still hides the panel and sets visitInd to -1, and the click still skips the visit check.

An earlier failed click may have marked the combo box invalid. Once a visit is selected again, that mark is stale. So when a selection is restored or auto-picked, I call Visit_ComboBox.SetValid(true), the counterpart of the SetValid(false) the click already uses. When nothing is selected, the box is left as it is, which matches today's behaviour.

Comments need to follow the behaviour. The file header says ShowPage fills the visit list, so it should also say a picked visit is kept or the only one is picked. The ResetText summary should state that a cleared visit is not restored by the next ShowPage. Nothing a caller passes changes: ShowPage keeps its signature and exceptions, and Anonymize, GoBack and ResetText behave as before apart from the selection.

A test should pin down four cases. First, a selection survives a second ShowPage with the same study. Second, a one-visit study comes up with that visit selected. Third, after ResetText on a multi-visit study the box comes up empty. Fourth, a previous name missing from a new study's list is dropped. In each case, the visitInd the Anonymize click produces should match the restored name's id.

@@ -1,8 +1,9 @@
 /*
  * Collects the replacement patient name and ID, visit, starting sequence and birth-date handling
  * for one study, and writes them into the shared MainForm.anonymizationArguments object. The host
- * must call ShowPage first: it stores the study, builds the info text, fills the visit list and
- * starting number, and labels the Anonymize button from the send and save flags.
+ * must call ShowPage first: it stores the study, builds the info text, fills the visit list (keeping
+ * a visit already picked, or picking the only one), fills the starting number, and labels the
+ * Anonymize button from the send and save flags.
  * Anonymize_Button_Click checks each input, builds the visit and repeat placeholders, and applies
  * the study's name and ID patterns to the chosen patient. It then picks the birth-date mode and
  * invokes the Anonymize callback only if no check failed. The More Options dialog returns its
@@ -409,6 +410,10 @@
                 // follows id order, e.g. {"12 Months":3, "Baseline":1} lists Baseline first.
                 List<KeyValuePair<string, int>> ordered = Study.Visits.ToList();
 
+                // The visit picked before this call, or null when none is picked. Read before the
+                // list is cleared, because clearing the items also clears the selection.
+                string previousVisit = Visit_ComboBox.SelectedItem as string;
+
                 // Clears the designer's preset names so that only this study's visits are listed.
                 Visit_ComboBox.Items.Clear();
                 ordered.Sort(delegate(KeyValuePair<string, int> x,
@@ -421,6 +426,26 @@
                 foreach(KeyValuePair<string,int> kvp in ordered)
                 {
                     Visit_ComboBox.Items.Add(kvp.Key);
+                }
+
+                // A visit the user already picked stays picked when the page is shown again, for
+                // example after Back, as long as this study still lists it. A study with a single
+                // visit has it picked up front, since there is nothing to choose.
+                int restoreIndex = -1;
+                if (previousVisit != null)
+                {
+                    restoreIndex = Visit_ComboBox.Items.IndexOf(previousVisit);
+                }
+                if (restoreIndex == -1 && Visit_ComboBox.Items.Count == 1)
+                {
+                    restoreIndex = 0;
+                }
+
+                Visit_ComboBox.SelectedIndex = restoreIndex;
+                if (restoreIndex != -1)
+                {
+                    // A mark left by an earlier failed click no longer applies to the picked visit.
+                    Visit_ComboBox.SetValid(true);
                 }
 
             }
@@ -692,7 +717,8 @@
 
         /// <summary>
         /// Clears only the name/ID, visit and sequence inputs. Checkboxes and the More Options
-        /// choices keep their state.
+        /// choices keep their state. A cleared visit is not restored by the next ShowPage, which
+        /// then picks a visit only when the study has exactly one.
         /// </summary>
         public override void ResetText()
         {
